The custom action parameter kinds hand some questions on to another kind and break when there is none to take them. Asking which tree tab an input belongs to throws if the input has no parent. Asking an output kind for its most general kind throws if the descriptor's object type leads to a kind that is not a custom-object kind, and gives null if it leads to none. A parentless input should simply report no tab, as null, and an output kind should then count as its own most general kind. Answers that work today must stay the same.

Both problems have the same shape. A kind is asked something about itself, passes the question to another kind, and assumes that this other kind is there and is of the right sort. For the input the other kind belongs to the parent object. For the output it is whatever the descriptor's object type resolves to. Neither assumption is checked in the code, so I treat them as one fault with two outlets.

On the input side, GetESpaceTreeTabForObject takes obj.GetParent() and immediately reads parent.AbstractObjectKind. The comment beside it admits that a null parent makes this dereference throw. An input without a parent is probably an ordinary passing state in an editor like this, for instance just after creation or just after removal from its action. A question about where to display something is a poor place to fail for that reason.

On the output side, MostGeneralCustomObjectKind has two ways to go wrong once a descriptor exists. The expression ends in a hard cast to ICustomObjectKind, so a resolved kind that does not implement that interface raises InvalidCastException. If the lookup resolves to nothing, the cast lets null through and the property returns null. The existing null test does not help, because it looks at baseKind, which is this and can never be null. The one value that can really be missing, the result of the lookup, goes untested.

The property already states its own answer for having nothing more general to offer: with no descriptor it returns this. A descriptor that leads to no custom-object kind leaves the caller in the same position, so I want the same answer there. That is why I prefer a fallback to this over a more descriptive exception. The caller asked for the most general kind, and the kind itself is a truthful reply when nothing above it can be found. The cost is that a wrongly set up descriptor no longer announces itself through this property, and I accept that, since a property getter is a weak place to validate descriptors.

For the tab there is no comparable substitute. The rule is that an input appears under the same tab as the object that holds it, and with no holder there is no tab to name. I considered falling back to the base class, but I do not know that the base has an implementation to call, and a tab taken from there would be a guess. An empty string would look like a tab name. Null says plainly that there is none, and this file already uses null for an absent value, as Descriptor does when a kind has no descriptor.

Take an input attached to a custom action. GetParent() gives the action, and the method returns what the action's kind answers for that action; this is so under the present lines and under the new ones. Now take an input just created and not yet attached. GetParent() gives null, and the present code throws NullReferenceException on parent.AbstractObjectKind. With the new check the method returns null before it reaches that expression.

For the output, take a subclass kind whose descriptor's object type resolves to a kind that implements ICustomObjectKind. Both forms return that resolved kind. If the object type resolves to null instead, the present cast returns null, while the new code turns it into this. If it resolves to a kind outside ICustomObjectKind, the present cast throws; the as conversion gives null, and the fallback again returns the subclass kind. With a null descriptor, which is what this class supplies, the answer is this in both.

I keep reading Descriptor and IsReferenceObjectKind through the interface-typed baseKind. It looks redundant for a reference to this, but a subclass that implements ICustomObjectKind again would be reached through the interface and not through a direct member access. Dropping the variable could therefore change which members answer, and that is no part of this problem. The choice between ToReferenceObjectKind and ToObjectKind also stays exactly as it is. The descriptor is now read once into a local, so the value tested is the value used.

One case I deliberately leave alone is GetObjectType() itself returning null. What the two conversion methods do with that is decided in them, and I have no basis here for assuming an answer. If they return null for it, the new fallback covers it. If they throw, that exception still surfaces as it does now. I also do not catch exceptions around the lookup, since that would hide faults that have nothing to do with a missing kind.

Callers that get a usable answer today see no difference. The visible changes are a null tab where there was an exception, and the kind itself where there was an exception or a null. Code that displays tabs probably compares or looks up the name, so I still have to check that it copes with null. The output kind has its own override of GetESpaceTreeTabForObject elsewhere in the program, and it may well dereference the parent in the same way; that should be checked separately.

Several comments need to follow. The summary on the tab method has to say what a parentless input gets, and the warning that a null parent throws becomes false. The summary on Descriptor suggests that supplying a descriptor is enough to move the answer away from this kind, which no longer holds in every case. The summary on MostGeneralCustomObjectKind should promise a non-null result, and the overview at the top of the file should mention both fallbacks.

Tests should pin the tab of an attached input against the tab its parent's kind gives for the parent, and null for a detached input. For the output I would use small subclass kinds with descriptors: one that resolves to a custom-object kind and must return exactly that kind, one that resolves to nothing, and one that resolves to some other sort of kind. The last two must return the same instance that was asked. The plain output kind, with its null descriptor, should be asserted to return itself too, so that the existing rule stays guarded.

@@ -2,10 +2,11 @@
  * Defines two custom-object model classes nested in the static partial Variables class: an input
  * and an output parameter for custom actions. Each is paired with a nested Kind that describes the
  * objects of that class. The input Kind lists the properties and child collections it exposes, has
- * no runtime properties or conversions, and asks the parent object which tree tab to use. The
- * input's scope cache and scope entry subclasses only narrow their owner to the concrete type. The
- * output Kind registers itself when constructed, builds its tag name, creates instances when
- * loading or merging, and limits which parent kinds may hold it.
+ * no runtime properties or conversions, and asks the parent object which tree tab to use, giving
+ * null for an input without a parent. The input's scope cache and scope entry subclasses only
+ * narrow their owner to the concrete type. The output Kind registers itself when constructed,
+ * builds its tag name, creates instances when loading or merging, limits which parent kinds may
+ * hold it, and counts as its own most general kind when its descriptor leads to no other.
  */
 using System;
 using System.Collections;
@@ -96,11 +97,15 @@
 
                 /// <summary>
                 /// Chooses the tree tab by deferring to the parent's kind, so an input appears
-                /// under the same tab as the object that holds it.
+                /// under the same tab as the object that holds it. An input without a parent is
+                /// held by nothing, so it has no tab and the result is null.
                 /// </summary>
                 public override string GetESpaceTreeTabForObject(AbstractObject obj) {
                     AbstractObject parent = obj.GetParent();
-                    // The object must have a parent; a null parent makes this dereference throw.
+                    // With no parent there is no kind to defer to, and no other tab would be right.
+                    if (parent == null)
+                        return null;
+
                     return parent.AbstractObjectKind.GetESpaceTreeTabForObject(parent);
                 }
             }
@@ -149,8 +154,9 @@
                     CustomObjectExtensions.RegisterKind(this);
                 }
                 /// <summary>
-                /// Null here, which makes MostGeneralCustomObjectKind return this kind unless a
-                /// subclass supplies a descriptor.
+                /// Null here, which makes MostGeneralCustomObjectKind return this kind. A subclass
+                /// may supply a descriptor, which leads to another kind only when its object type
+                /// resolves to a custom-object kind.
                 /// </summary>
                 public virtual CustomObjectDescriptor Descriptor { get { return null; } }
                 /// <summary>
@@ -164,17 +170,30 @@
                 public bool IsReferenceObjectKind { get { return false; } }
                 /// <summary>
                 /// With a descriptor, the descriptor's object type is turned into either a
-                /// reference kind or a plain object kind, depending on IsReferenceObjectKind.
-                /// </summary>
-                public ICustomObjectKind MostGeneralCustomObjectKind { get {
-                    ICustomObjectKind baseKind = this;
-                    // The null test on baseKind can never fail, because baseKind is this.
-                    if (baseKind != null && baseKind.Descriptor != null)
-                        return (ICustomObjectKind)(baseKind.IsReferenceObjectKind ? baseKind.Descriptor.GetObjectType().ToReferenceObjectKind() : baseKind.Descriptor.GetObjectType().ToObjectKind());
+                /// reference kind or a plain object kind, depending on IsReferenceObjectKind. The
+                /// result is never null: when the object type does not resolve to a custom-object
+                /// kind, this kind is its own most general kind.
+                /// </summary>
+                public ICustomObjectKind MostGeneralCustomObjectKind {
+                    get {
+                        // Descriptor and IsReferenceObjectKind are read through the interface, so a
+                        // subclass that implements ICustomObjectKind again supplies its own values.
+                        ICustomObjectKind baseKind = this;
+                        CustomObjectDescriptor descriptor = baseKind.Descriptor;
+
+                        // With no descriptor, as in this class, there is nothing to resolve.
+                        if (descriptor == null)
+                            return this;
                 
-                    // With no descriptor, as in this class, the kind is its own most general kind.
-                    return this;
-                    } }
+                        // The conversion gives null both when no kind is found and when the kind
+                        // found is not a custom-object kind.
+                        ICustomObjectKind describedKind = (baseKind.IsReferenceObjectKind
+                            ? descriptor.GetObjectType().ToReferenceObjectKind()
+                            : descriptor.GetObjectType().ToObjectKind()) as ICustomObjectKind;
+
+                        return describedKind ?? this;
+                    }
+                }
                 public virtual AbstractObjectKind ReferenceObjectKind { get { return null; } }
                 /// <summary>
                 /// The display name is a fixed label, not derived from the tag name.
